When the hidden-object tutorial starts with the new toolbar active, it hides the metagame help button and relies on the tutorial's last step to bring it back. If the screen is cleaned up before that step, the button stays hidden and the player loses access to help. Opening the minigame again while the tutorial is still playing also starts a second copy on top of the first.

Help must come back however the tutorial ends: completed, failed partway or cut off by cleanup. An open signal that arrives during a running tutorial should be ignored. When and how the tutorial normally plays should not change.

BeginFTUE does two things that belong together but are not tied to each other. With IsNewToolbarActive set, it switches the help button's game object off, and then it hands view.BeginFTUE() to the CoroutineManager. The comment there says who switches the button back on: the view's own sequence, after its last step. So the mediator changes something on the screen and leaves the undoing to code that only runs if the whole sequence is played through.

Cleanup breaks that assumption. Its first action is to remove the coroutine manager under this class's name, which is there to end the tutorial wherever it happens to be. After that it removes the listener and calls base.Cleanup, and nothing in between looks at the help button. Take level 1, an UNLOCKED node, the new toolbar active and a cleanup during the second tutorial step. Under the present lines the button is set inactive at the start, the sequence is dropped, and SetActive(true) is never reached. The refs object probably outlives this minigame, since it is injected and holds metagame objects, so the player would be left without help afterwards.

The second gap is in the same method. BeginFTUE is subscribed to the open signal and holds no memory of an earlier start. If the signal fires twice while the level is 1 and the node is still UNLOCKED, the present code calls StartCoroutine twice under the same manager name with two separate sequences. Both would drive one view, and whichever finishes first would show the help button while the other is still playing. Whether the signal can really fire twice in one visit depends on the code that dispatches it, which still has to be checked, but the mediator has no protection if it does.

Both problems come from the same missing piece: the mediator does not know whether its tutorial is in progress. I want it to hold that knowledge itself. A boolean says a run is active, and a GameObject reference remembers the button this mediator has hidden. One method, EndTutorial, clears both and shows the button if there is one. Every way out of the tutorial goes through it.

To notice the end of the sequence I wrap it in a small iterator, PlayTutorial, which advances the view's enumerator and passes each Current straight on. I prefer this to yielding the inner enumerator as a single value, because that would only work if CoroutineManager runs nested enumerators, and I would have to check that first. Forwarding each value means the manager receives the same yields in the same order as today. view.BeginFTUE() is still evaluated as part of the StartCoroutine call, after the button is hidden, so any work it does up front keeps its place.

The call to EndTutorial sits in a finally block, so an exception thrown by a tutorial step also clears the state and returns the button. I can't rely on finally alone, though. An iterator that is simply no longer advanced does not run its finally block unless something disposes it, and removing the manager may do exactly that kind of silent stop. That is why Cleanup calls EndTutorial explicitly, after the manager is gone and the listener is removed. If the manager does dispose the iterator, the method runs twice, and the second call finds no button to show and does nothing.

An obvious alternative is to call SetActive(true) in Cleanup whenever IsNewToolbarActive is true. I reject it because it would also switch the button on when no tutorial has been played, overriding whatever other code had decided about it. Holding the reference limits the restore to a button this mediator actually hid. It also settles the case where the object has already been destroyed during teardown: Unity's null comparison treats a destroyed object as null, so EndTutorial skips it and base.Cleanup is still reached.

For a repeated signal I choose to ignore it rather than restart the sequence. A restart would throw away steps the player has already seen, and the view may not be built to begin again from the middle. With the new lines, two signals in a row give one coroutine: the first sets the flag, the second returns at the top of BeginFTUE. Once the run has ended the flag is false again, so a later signal is judged by the level and status conditions just as now.

On a normal run the view shows the button as its comment describes, and EndTutorial then sets an already active object active, which has no effect. If IsNewToolbarActive were to change during the tutorial, the view's check would skip its restore, while the held reference still brings the button back. With the toolbar inactive from the start, the reference stays null and the button is never touched. The comment beside the hiding code and the file's header description both need to say who now guarantees the restore.

A test should pin down four cases. Cleanup partway through with the toolbar active leaves the button active. Cleanup without any tutorial leaves an inactive button inactive. Two open signals during one run start a single sequence. A step that throws leaves the button active and lets a later signal start the tutorial again. A check that the yielded values reach the manager unchanged would guard the wrapper as well.

@@ -3,9 +3,13 @@
  * OnInit prepares the view, hands it the config model and object refs it needs at the end of the
  * sequence, and subscribes BeginFTUE to the open signal. Cleanup removes the coroutine manager and
  * unsubscribes. The tutorial runs only on level 1 while the node status is UNLOCKED, as a
- * coroutine under this class's own manager name.
+ * coroutine under this class's own manager name. Only one run is active at a time, and the help
+ * button hidden for it is shown again however the run ends: completed, failed or cut off by
+ * Cleanup.
  */
 using System;
+using System.Collections;
+using UnityEngine;
 using Zenject;
 
 namespace com.norvedor.videobingo.meta.hiddenobject
@@ -14,6 +18,9 @@
     {
 
         private HiddenObjectFTUEView _view;
+        private bool _isTutorialRunning;
+        // The help button while this mediator keeps it hidden, otherwise null.
+        private GameObject _hiddenHelpButton;
         private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.hiddenobject.HiddenObjectFTUEMediator";
 
         /// <summary>
@@ -64,6 +71,8 @@
             {
                 CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
                 openMinigame.RemoveListener(BeginFTUE);
+                // A tutorial stopped halfway never reaches its own last step.
+                EndTutorial();
                 base.Cleanup();
             }
             catch (Exception e)
@@ -74,6 +83,11 @@
 
         private void BeginFTUE()
         {
+            // A repeated open signal must not start a second tutorial over the first.
+            if (_isTutorialRunning)
+            {
+                return;
+            }
             // Any other level, or a level-1 node whose status is not UNLOCKED, skips the tutorial
             // entirely.
             if (model.currentLevel == 1)
@@ -86,11 +100,44 @@
                 {
                     // The help button is hidden while the tutorial plays;
                     // HiddenObjectFTUEView.BeginFTUE turns it back on under the same
-                    // IsNewToolbarActive check after its last step.
-                    metaGameObjectRefs.GetMetagameHelpBtn().gameObject.SetActive(false);
+                    // IsNewToolbarActive check after its last step. EndTutorial does so
+                    // when that step is never reached.
+                    _hiddenHelpButton = metaGameObjectRefs.GetMetagameHelpBtn().gameObject;
+                    _hiddenHelpButton.SetActive(false);
                 }
-                CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, view.BeginFTUE());
+                _isTutorialRunning = true;
+                CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, PlayTutorial(view.BeginFTUE()));
             }
+        }
+
+        /// <summary>
+        /// Passes every step of the view's sequence on unchanged and ends the run after the last
+        /// one, or when a step throws.
+        /// </summary>
+        private IEnumerator PlayTutorial(IEnumerator tutorialSteps)
+        {
+            try
+            {
+                while (tutorialSteps.MoveNext())
+                {
+                    yield return tutorialSteps.Current;
+                }
+            }
+            finally
+            {
+                EndTutorial();
+            }
+        }
+
+        private void EndTutorial()
+        {
+            _isTutorialRunning = false;
+            // Also false for a button that was destroyed together with its scene.
+            if (_hiddenHelpButton != null)
+            {
+                _hiddenHelpButton.SetActive(true);
+            }
+            _hiddenHelpButton = null;
         }
 
     }
